Characters only ever move by whole pixels per update, because the speed is cast to int and the fraction is thrown away. Anything moving slower than 1 pixel per update does not move at all, and a speed like 1.98 moves at 1. Halved smoke speeds and slowly decaying speeds therefore stall or jump instead of drifting smoothly. I want an opt-in switch on a character that makes slow and fractional speeds move at their true average rate. Characters that do not opt in must behave exactly as they do today.

Today update moves a character with `this.locSize.Y += (int)this.speed.X` and `this.locSize.X += (int)this.speed.Y`. The comment above those lines already admits the weakness: the casts truncate, so 1.98 moves 1 pixel and anything below 1 moves nothing. The cause is that locSize is an integer Rectangle and there is nowhere to keep the part of a step that does not fill a whole pixel. Each update starts from zero again, so a speed of 0.5 gives (int)0.5 = 0 on every update, for ever.

This matters because fractional speeds are normal in this program. The engine builds smoke with `my_smoke.speed = c.speed/2`, and with integer source speeds from 1 to 5 that gives 0.5, 1.5, 2.5 and so on. Smoke also gets `decay = 1`, which shrinks its speed further in small steps. Under the present lines, a smoke puff whose speed component is 0.5 sits still on that axis while it spins and shrinks. One at 1.5 moves 1 pixel per update, a third slower than asked.

The fix is to remember the fraction. I keep two private floats per character, carryX and carryY. On each update I add the speed to the carry, move by the whole-pixel part, and keep the remainder for the next update. I put this in a small private static helper, step, that takes the carry by ref and the distance and returns the whole pixels. That way both axes share the same three lines of arithmetic and cannot drift apart.

I make the behaviour opt-in through a new public int field, smooth, which acts only when it equals 1. That matches how shrink and decay already work: they are public int flags that update reads, and callers set them as `my_smoke.shrink = 1`. A bool would be tidier in isolation, but it would stand out next to the two existing flags. Opt-in also means every existing caller keeps its present motion exactly. Nothing sets smooth yet, so the old branch with the int casts runs unchanged for every character until a caller asks for the new behaviour. I also update the summary comment on the flags so it names all three.

I keep the crossed axes exactly as they are. The present code adds speed.X to Y and speed.Y to X, and callers and the look of the game probably depend on that. So in the smooth branch carryY accumulates speed.X and carryX accumulates speed.Y. Swapping them to the obvious pairing would be a separate behaviour change that the task does not ask for.

Negative speeds need care. The helper relies on the int cast truncating toward zero. For a speed of -0.7 the carry becomes -0.7, the cast gives 0, and the carry stays -0.7. On the next update it is -1.4, the object moves -1, and -0.4 is kept. Negative motion is therefore the mirror of positive motion, and the remainder always has the sign of the recent movement. Rounding down with floor instead would make negative speeds move a pixel early and treat the two directions unevenly. If a speed changes sign, the carry simply absorbs it: a carry of 0.9 followed by a step of -0.5 leaves 0.4 and no movement. That is the correct average.

Two examples show the difference. Take speed.X = 0.5 over four updates. Today Y does not change at all. With smooth set, the carry goes 0.5, then 1.0, which gives 1 pixel and leaves 0. Then 0.5, then 1.0 again, so Y rises by 2 after four updates. Now take speed.Y = 1.98 over three updates. Today X rises by 3. With smooth set, the carry goes 1.98 (move 1, keep 0.98), then 2.96 (move 2, keep 0.96), then 2.94 (move 2, keep 0.94). X rises by 5, against a true distance of 5.94, and the shortfall never exceeds a pixel.

The carry must not survive a jump in position, or the first step after the jump moves the object by a leftover fraction from somewhere else. randomiseLocation replaces locSize entirely with a new random rectangle above the top edge. So after it sets rotspeed I clear both carries. A freshly placed object then starts with nothing pending. Constructed objects start with zero carry anyway, because float fields default to 0.

bound is the other place that moves the rectangle by force. It clamps X and Y to the area, upper limits first and lower limits last. If the object is pushed against an edge while a carry is pending, the next update would add the leftover fraction, which would usually nudge it back past the edge by a pixel before the next clamp. So whenever bound actually clamps an axis, I zero that axis's carry. An axis that is not clamped keeps its carry, so free motion along a wall stays smooth. This turns each one-line if into a braced block. The checks and their order stay the same, so the existing note still holds: an object wider than the area still ends at X = 0. I extend the summary comment to mention the carry reset. The player goes through `player.bound(width, height)`, so this is the path that matters for any player that opts in later.

I also rewrite the truncation comment in update so it stays true. It now says that the cast truncates only without smooth, and that with smooth the fraction is carried. The header comment at the top of the class gets one sentence about the flag, so the file's summary still covers everything update does.

The removal checks stay untouched. They read locSize.Y and the age after movement, so a smoothly moving object leaves the screen at the same rule, only later or earlier according to its true speed. shrink still changes Width and Height directly and is unaffected by the carry.

A test should pin down four things. First, a default character with speed 0.5 does not move over several updates, which is the unchanged legacy result. Second, the same character with smooth = 1 moves exactly 1 pixel every two updates on the crossed axis, Y for speed.X. Third, a negative fractional speed moves symmetrically. Fourth, after bound clamps an axis, the next update with a sub-pixel speed does not move it back out. Tests can build characters through the constructor as they already do, set speed and smooth directly, and read locSize.

@@ -3,6 +3,7 @@
  * randomiseLocation gives it a random size, a start just above the top edge, and random speed and
  * spin. update is then called once per frame to move it, and it returns true when the object
  * should be removed. bound clamps it inside an area, and one static Random serves every instance.
+ * Setting smooth to 1 makes update keep the fractional part of each step instead of dropping it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,10 +21,20 @@
         public int type;
         public int age;
         /// <summary>
-        /// shrink and decay are flags; update acts on them only when they equal 1.
+        /// shrink, decay and smooth are flags; update acts on them only when they equal 1.
         /// </summary>
         public int shrink;
         public int decay;
+        /// <summary>
+        /// When smooth is 1, update carries the fractional part of each step over to the next
+        /// update instead of dropping it, so speeds below 1 still move the object.
+        /// </summary>
+        public int smooth;
+        /// <summary>
+        /// Fractional pixels not yet applied to locSize.X and locSize.Y while smooth is 1.
+        /// </summary>
+        private float carryX;
+        private float carryY;
         public Rectangle locSize;
         public Vector2 speed = new Vector2();
         public float rotation;
@@ -51,6 +62,19 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// Adds distance to carry and returns the whole pixels in it, leaving the fraction in
+        /// carry. The cast truncates toward zero, so negative distances mirror positive ones and
+        /// the fraction keeps the sign of the movement.
+        /// </summary>
+        private static int step(ref float carry, float distance)
+        {
+            carry += distance;
+            int whole = (int)carry;
+            carry -= whole;
+            return whole;
+        }
+
         internal void randomiseLocation(int w, int h)
         {
             // Side length is 50 to 99.
@@ -63,14 +87,26 @@
             this.speed.Y = r.Next(5) + 1;
             // Spin per update is in [0, 0.125).
             rotspeed = (float)(r.NextDouble() / 8);
+            // A fresh location starts with no fractional movement pending.
+            carryX = 0;
+            carryY = 0;
         }
 
         public bool update(int w,int h)
         {
-            // The int casts truncate, so a speed of 1.98 moves 1 pixel and anything below 1 moves
-            // nothing.
-            this.locSize.Y += (int)this.speed.X;
-            this.locSize.X += (int)this.speed.Y;
+            // Without smooth the int casts truncate, so a speed of 1.98 moves 1 pixel and anything
+            // below 1 moves nothing. With smooth the dropped fraction is carried to the next update,
+            // so a speed of 0.5 moves 1 pixel every second update.
+            if (this.smooth == 1)
+            {
+                this.locSize.Y += step(ref this.carryY, this.speed.X);
+                this.locSize.X += step(ref this.carryX, this.speed.Y);
+            }
+            else
+            {
+                this.locSize.Y += (int)this.speed.X;
+                this.locSize.X += (int)this.speed.Y;
+            }
             age++;
             this.rotation += this.rotspeed;
 
@@ -111,17 +147,31 @@
 
         /// <summary>
         /// The lower-bound checks run last, so an object wider than the area ends at X=0.
+        /// A clamped axis also drops any fraction carried by smooth movement, so the leftover
+        /// does not push the object back out on the next update.
         /// </summary>
         internal void bound(int width, int height)
         {
             if (locSize.X > width - locSize.Width)
+            {
                 locSize.X = width - locSize.Width;
+                carryX = 0;
+            }
             if (locSize.Y > height - locSize.Height)
+            {
                 locSize.Y = height - locSize.Height;
+                carryY = 0;
+            }
             if (locSize.X < 0)
+            {
                 locSize.X = 0;
+                carryX = 0;
+            }
             if (locSize.Y < 0)
+            {
                 locSize.Y = 0;
+                carryY = 0;
+            }
 
            }
     }
